On the deduplication page, ticking or clearing the checkbox writes the flag to the workload options at once, and the page keeps no record of the earlier value. Cancelling the current edit therefore does nothing on the page itself to undo the choice, and a user who backs out can still end up with deduplication switched.

Cancelling should return the flag and the checkbox to the state before the user's uncommitted change, while ending the edit keeps the new state. When the wizard changes the flag through OptionsEnabled, the checkbox should follow, and a later cancel must not undo that value.

The checkbox is bound to GaldaLor_UseDeDuplication with DataSourceUpdateMode.OnPropertyChanged, so the options change the moment Checked changes. That suits a wizard in which other code may read the flag at any time. It also means that by the time anyone calls CancelCurrentEdit, the value to be cancelled already sits in the options.

CancelCurrentEdit calls the base method and then the same method on editStorageTechProperties. Neither call receives the former flag value, and this page holds none: its only field here is the checkbox. The base call probably reaches the binding managers, but in Windows Forms that only undoes a write if the data source supports editing transactions itself, through IEditableObject. Whether the options object does so still has to be checked; the page should not lean on it for its single setting.

Take a flag that starts as false. The user ticks the box, the binding writes true, and the user cancels. Under the present lines the page leaves true in the options, unless the options object happens to roll itself back. What I want is false in the options and an empty checkbox.

One obvious alternative is to delay the write, by changing the update mode and storing the flag only in EndCurrentEdit. I reject that because OptionsEnabled returns the option directly and its comment promises that the wizard and the checkbox share one value. With a delayed write, the getter would return the old state while the box shows the new one. Keeping the immediate write and remembering what it replaced preserves that promise.

The next question is when to remember the old value. Taking it once while the page is being built is simple, but the flag can probably be altered by other code between construction and the user's first click, and a cancel would then restore something stale. The better moment is just before the first write of an edit. The Binding class raises Parse at that point, with the control's value in the event arguments while the data source still holds its former one.

So the page keeps a nullable bool, deDupBeforeEdit, where null means no uncommitted change. In the Parse handler, if nothing is remembered and the incoming value differs from the flag, the flag is remembered. The comparison matters because a binding can also push a value that equals what is already stored, and that should not open an edit.

Toggling back deserves its own branch. Suppose the flag is true, the user clears the box and then ticks it again. The first click remembers true and the option becomes false. On the second, the incoming value equals the remembered one, so the memory is dropped and the binding writes true. There is nothing left to cancel, and a later cancel writes nothing from this page.

For the first example, the handler sees false in the options and true in the event, and remembers false. Cancelling then writes false back, clears the memory and refreshes the checkbox. If the user ends the edit instead, only the memory is cleared, so true stays, and a cancel afterwards does not bring false back. In both methods my step comes after the two existing calls, so that on cancel the restored value is the last one written, and an exception thrown while ending the edit leaves the change cancellable.

Restoring the option alone is not enough, because the checkbox would keep showing the rejected choice unless the options object announces its changes. I do not want to assign Checked directly: that would travel through the binding as if the user had clicked, and raise Parse again. Binding.ReadValue pushes the data source value into the control without writing it back, so it is the right tool. I call it only while IsBinding is true, since an inactive binding has no current value to read; it reads the flag by itself once it becomes active.

The OptionsEnabled setter needs attention too. UseCaseWizard creates this page by type through createPropertyPage, and the setter is probably how the wizard switches the technology on or off. If it assigned a value during a pending edit and the memory survived, a cancel would overwrite the wizard's decision with an older one. A real change through the setter therefore clears the memory and refreshes the checkbox, which gives the shared value its visible half.

I limit that to a real change on purpose. The wizard may echo the user's own click by assigning the same value back, and such an echo must not turn an uncommitted choice into an accepted one. The assignment to the options still happens in every case, so a caller that sets an equal value gets the same write as today.

Without options, no binding is created, so deDupBinding stays null, Parse never fires and nothing is ever remembered. Cancelling and ending then add no access to Options. The OptionsEnabled accessors still need options exactly as they do now, and I leave that alone because it is a separate question. The handler is attached right after the binding is added, inside the same condition, so the two cannot drift apart. The header comment gains the cancel rule, as it is the place that explains how the flag is shared.

Tests should host the page on a form with created handles, because the binding only writes when it is active. They should pin down that false, tick, cancel gives false in both the option and the checkbox; that false, tick, end, cancel gives true; that true, clear, tick, cancel leaves true; and that starting from false, tick, then OptionsEnabled set to false, then true, then cancel leaves true. One more should assign the same value through OptionsEnabled after a tick and confirm that cancel still restores false. It also remains to be checked when the wizard calls CancelCurrentEdit, since any such call now really discards an uncommitted choice.

@@ -3,6 +3,8 @@
  * the use case's deduplication flag. The constructor runs the designer setup, creates the
  * checkbox, then binds it, all inside one suspended layout pass. OptionsEnabled and the checkbox
  * both work on the same flag on the workload options themselves, not on a sub-object.
+ * Cancelling an edit puts the flag back to the value it had before the user's uncommitted change;
+ * ending the edit, or setting a different value through OptionsEnabled, makes the new value final.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     public partial class DeDuplicationPropertyPage : StorageTechPropertyPage
     {
         private CheckBox checkBox_DeDupEnabled;
+
+        // Connects the checkbox to the deduplication flag; null when there are no options.
+        private Binding deDupBinding;
+
+        // The flag as it was before the user's uncommitted change; null when there is no such
+        // change.
+        private bool? deDupBeforeEdit;
 
         #region constructors
 
@@ -45,7 +54,19 @@
             // Reads the flag the checkbox is bound to, so the wizard and the checkbox share one
             // value.
             get { return Options.GaldaLor_UseDeDuplication; }
-            set { Options.GaldaLor_UseDeDuplication = value; }
+            set
+            {
+                bool isChange = Options.GaldaLor_UseDeDuplication != value;
+                Options.GaldaLor_UseDeDuplication = value;
+                if (isChange)
+                {
+                    // A new value from the wizard replaces the user's pending change, so a later
+                    // cancel must not undo it. Setting the same value again leaves the pending
+                    // change open.
+                    deDupBeforeEdit = null;
+                    ShowDeDupFlag();
+                }
+            }
         }
 
         #endregion properties
@@ -59,12 +80,16 @@
             // The base edit runs first, then the edit control handles its own pending item edits.
             base.CancelCurrentEdit();
             editStorageTechProperties.CancelCurrentEdit();
+            // The binding has already written the user's choice, so it is undone here, last.
+            RestoreDeDupFlag();
         }
 
         public override void EndCurrentEdit()
         {
             base.EndCurrentEdit();
             editStorageTechProperties.EndCurrentEdit();
+            // The user's choice is final now; a later cancel has nothing to go back to.
+            deDupBeforeEdit = null;
         }
 
         #endregion ISupportEditControl Members
@@ -94,6 +119,10 @@
                 // The options are written as soon as Checked changes; no binding is added when
                 // there are no options.
                 checkBox_DeDupEnabled.DataBindings.Add("Checked", Options, "GaldaLor_UseDeDuplication", false, DataSourceUpdateMode.OnPropertyChanged);                
+                // Parse tells the page about each write before it happens, so that the old value
+                // can be kept for a cancel.
+                deDupBinding = checkBox_DeDupEnabled.DataBindings["Checked"];
+                deDupBinding.Parse += new ConvertEventHandler(DeDupBinding_Parse);
             }
         }
 
@@ -111,6 +140,44 @@
 
         #region private methods
 
+        private void DeDupBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // The options still hold the old value here; the binding writes e.Value afterwards.
+            bool currentFlag = Options.GaldaLor_UseDeDuplication;
+            if (!deDupBeforeEdit.HasValue)
+            {
+                if (!currentFlag.Equals(e.Value))
+                {
+                    deDupBeforeEdit = currentFlag;
+                }
+            }
+            else if (deDupBeforeEdit.Value.Equals(e.Value))
+            {
+                // The user has gone back to the old value, so nothing is left to cancel.
+                deDupBeforeEdit = null;
+            }
+        }
+
+        private void RestoreDeDupFlag()
+        {
+            if (deDupBeforeEdit.HasValue)
+            {
+                Options.GaldaLor_UseDeDuplication = deDupBeforeEdit.Value;
+                deDupBeforeEdit = null;
+                ShowDeDupFlag();
+            }
+        }
+
+        private void ShowDeDupFlag()
+        {
+            // ReadValue updates the checkbox without writing back to the options. An inactive
+            // binding reads the flag by itself once it becomes active.
+            if (deDupBinding != null && deDupBinding.IsBinding)
+            {
+                deDupBinding.ReadValue();
+            }
+        }
+
         private void CheckBox_DeDupEnabled_Validating(object sender, CancelEventArgs e)
         {
             // A checkbox value is always accepted when the user leaves it.
